When a discrete alarm node is built from an existing DiscreteAlarmState and that state is missing, the mistake is not reported where it is made. The constructors quietly turn the absent state into an empty name and an empty identifier and carry on, so any failure appears later and says nothing about the cause. Creating a node from a missing state should fail at once with an ArgumentNullException that names the nodeState argument and says what the state was expected to supply. Nodes built from an existing state must come out exactly as they do today.

The constructors that accept a DiscreteAlarmState treat it as a template: whatever the caller leaves out is taken from the state. The shortest one reads the browse name from it, the next one reads the node identifier, the one with name and id asks it for its parent node, and the one with parent and name again reads the identifier. The last overload takes all four values and hands them to the base class. So the state is the one argument that none of these constructors can do without.

The present code does not treat it that way. Where the name and the identifier are read, the access is written as nodeState?.BrowseName.ToOpcValue() and nodeState?.NodeId.ToOpcNodeId(). If the state is null, those expressions simply give null, and the chain continues as if the caller had deliberately asked for a node without name or identifier. The null-conditional operators do not handle the error; they swallow the first clear sign of it and pass three nulls on instead of one.

Take a null state given to the single-argument constructor. Today the name becomes null, the next overload computes a null identifier, and the one after that calls nodeState.GetParentNode() on null. What happens there depends on GetParentNode, which is probably an extension method and may or may not accept null. If it does, the base constructor receives a null state, a null name and a null id. Wherever this finally breaks, the exception is unlikely to point at the constructor call that caused it.

With the new behaviour the same call stops in the argument list of the first constructor. It throws an ArgumentNullException whose ParamName is nodeState and whose message begins with "A discrete alarm node needs a DiscreteAlarmState that supplies its name, identifier and parent." The runtime adds its usual parameter suffix. A reader of that message knows which argument was missing and why it mattered, without having to follow the constructor chain.

Now take a state that exists, with a browse name of LevelAlarm and some node identifier, passed to the same constructor. Today the name is converted from LevelAlarm, the identifier is converted from the state's NodeId, and the parent comes from GetParentNode. Under the new lines the check returns the very same state reference, and the same three conversions run on it. The resulting arguments to the base class are identical, which is the behaviour I have to protect here.

A state that exists but has no browse name or node identifier yet is the edge case most easily broken by accident. The null-conditional operator only guards the state itself, not BrowseName or NodeId, so today a null BrowseName already reaches ToOpcValue() and a null NodeId already reaches ToOpcNodeId(). Replacing ?. with a plain member access keeps that exactly as it is. I deliberately do not reject such a state, because a freshly made one is probably a normal starting point for a node that gets its name later.

The check has to run before anything is read from the state, and a constructor initializer leaves no room for statements. C# evaluates arguments from left to right, and the state is the first argument in every one of these calls, so a static helper that either returns the state or throws fits in that position. Once it has returned, the later arguments may read from nodeState directly. That is why the ?. operators can go: they would be guarding against a value that can no longer occur.

I considered checking only in the last overload, since every other one ends there. That would be less code, but by then the name, the identifier and the parent have already been derived from the missing state, and the GetParentNode call on null would come before the check. The message could also not say which values the caller had relied on. Checking at each entry costs a few repeated null comparisons as the chain runs, which is nothing next to building a node, and the outermost constructor gets to report first.

The wording therefore differs per constructor. The one that receives a name says the state supplies the identifier and parent; the one that receives name and id mentions only the parent; the one that receives parent and name mentions only the identifier. The complete overload derives nothing, but still needs the state to back the node, so its message says the state supplies the node's alarm data. Keeping the sentence itself in one helper means the five texts cannot drift apart.

The complete overload matters on its own account, because OpcOffNormalAlarmNode derives from this class and probably calls one of these internal constructors with its own state type. An OffNormalAlarmState is passed as a DiscreteAlarmState there, so the helper accepts it unchanged. The client also refers to this class by typeof, which does not depend on the constructors' bodies. What still has to be checked is whether any internal caller passes a null state on purpose; I expect none, since the node would have nothing behind it.

Signatures and accessibility stay as they are, so existing calls compile as before. The only thing a caller can notice is the exception for a null state, and I document it on each affected constructor so that the contract is written where it applies. The file needs the System namespace for ArgumentNullException. CreateBranchCore builds its branch from Name and Id rather than from a template, so it does not pass a state that could be missing and needs no change.

A test should call each of the five constructors with a null state, and assert an ArgumentNullException with ParamName equal to nodeState and a message containing the phrase that belongs to that overload. The single-argument case should mention the name, the identifier and the parent, which proves that the outermost check is the one that fires. A second group should build nodes from a populated state and from a fresh one without a browse name, and pin down that the name, identifier and parent match what the state gives today.

@@ -1,3 +1,4 @@
+using System;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -62,8 +63,14 @@
         ///     <see cref="OpcDiscreteAlarmNode"/> class using the
         ///     specified <see cref="DiscreteAlarmState"/> as template.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="nodeState"/> is <c>null</c>, so that there is
+        ///     no name, identifier and parent to take from it.
+        /// </exception>
         internal OpcDiscreteAlarmNode(DiscreteAlarmState nodeState)
-            : this(nodeState, nodeState?.BrowseName.ToOpcValue()) {
+            : this(
+                RequireTemplateState(nodeState, "its name, identifier and parent"),
+                nodeState.BrowseName.ToOpcValue()) {
         }
 
         /// <summary>
@@ -71,8 +78,15 @@
         ///     <see cref="OpcDiscreteAlarmNode"/> class using the
         ///     specified <see cref="DiscreteAlarmState"/> as template.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="nodeState"/> is <c>null</c>, so that there is
+        ///     no identifier and parent to take from it.
+        /// </exception>
         internal OpcDiscreteAlarmNode(DiscreteAlarmState nodeState, OpcName name)
-            : this(nodeState, name, nodeState?.NodeId.ToOpcNodeId()) {
+            : this(
+                RequireTemplateState(nodeState, "its identifier and parent"),
+                name,
+                nodeState.NodeId.ToOpcNodeId()) {
         }
 
         /// <summary>
@@ -80,8 +94,16 @@
         ///     <see cref="OpcDiscreteAlarmNode"/> class using the
         ///     specified <see cref="DiscreteAlarmState"/> as template.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="nodeState"/> is <c>null</c>, so that there is
+        ///     no parent to take from it.
+        /// </exception>
         internal OpcDiscreteAlarmNode(DiscreteAlarmState nodeState, OpcName name, OpcNodeId id)
-            : this(nodeState, nodeState.GetParentNode(), name, id) {
+            : this(
+                RequireTemplateState(nodeState, "its parent"),
+                nodeState.GetParentNode(),
+                name,
+                id) {
         }
 
         /// <summary>
@@ -90,8 +112,16 @@
         ///     specified <see cref="OpcNode"/>s and <see cref="DiscreteAlarmState"/> 
         ///     as templates.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="nodeState"/> is <c>null</c>, so that there is
+        ///     no identifier to take from it.
+        /// </exception>
         internal OpcDiscreteAlarmNode(DiscreteAlarmState nodeState, IOpcNode parent, OpcName name)
-            : this(nodeState, parent, name, nodeState?.NodeId.ToOpcNodeId()) {
+            : this(
+                RequireTemplateState(nodeState, "its identifier"),
+                parent,
+                name,
+                nodeState.NodeId.ToOpcNodeId()) {
         }
 
         /// <summary>
@@ -100,8 +130,12 @@
         ///     specified <see cref="OpcNode"/>s and <see cref="DiscreteAlarmState"/> 
         ///     as templates.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="nodeState"/> is <c>null</c>, so that there is
+        ///     no state to back the node.
+        /// </exception>
         internal OpcDiscreteAlarmNode(DiscreteAlarmState nodeState, IOpcNode parent, OpcName name, OpcNodeId id)
-            : base(nodeState, parent, name, id) {
+            : base(RequireTemplateState(nodeState, "its alarm data"), parent, name, id) {
         }
 
         #endregion
@@ -139,5 +173,37 @@
         protected override OpcConditionNode CreateBranchCore() => new OpcDiscreteAlarmNode(Name, Id);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Verifies that a template state is present before any value is
+        ///     taken from it.
+        /// </summary>
+        /// <param name="nodeState">
+        ///     The state to verify.
+        /// </param>
+        /// <param name="suppliedValues">
+        ///     The values the calling constructor needs from the state, worded
+        ///     for use within the exception message.
+        /// </param>
+        /// <returns>
+        ///     The verified <paramref name="nodeState"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="nodeState"/> is <c>null</c>.
+        /// </exception>
+        private static DiscreteAlarmState RequireTemplateState(DiscreteAlarmState nodeState, string suppliedValues)
+        {
+            if (nodeState == null) {
+                throw new ArgumentNullException(
+                    nameof(nodeState),
+                    $"A discrete alarm node needs a {nameof(DiscreteAlarmState)} that supplies {suppliedValues}.");
+            }
+
+            return nodeState;
+        }
+
+        #endregion
     }
 }
